Callers can ask the server for a collector by category (Basic, Collection, General, Defaults, Redundancy, or All), but the Collector type has no notion of which category each property belongs to. Anything that wants to show, compare or pass on only part of a collector, such as just its redundancy settings, has to hard-code its own list of keys, and those lists drift apart. The Collector should itself answer which category a property belongs to. It should also be able to copy only the properties of chosen categories from another Collector, through a constructor or an in-place copy.

Collector is a dictionary keyed by the Property enum. Its two copy paths are the copy constructor and CopyFrom, and both take every key of the source without exception. The nested Categories enum is a flags enum with All = 1, Basic = 2, Collection = 4, General = 8, Defaults = 16 and Redundancy = 32. Yet nothing in the class connects a Property to a Categories value. The enum only travels as a parameter to collector queries and gets, where the server presumably decides what to fill in. On the client side, a Collector holding the full set of keys cannot be narrowed to a category without a hand-written key list.

The gap is a mapping from Property to Categories, plus a copy that respects that mapping. The mapping belongs on Collector because the Property enum is declared there, and that is where a new member would have to be classified. If the switch covers every member explicitly, whoever adds a member sees the switch next to it and is reminded to place it.

I plan two public static members in a new static region after ToString. GetCategory returns the single category a property belongs to. IsInCategories answers whether a property falls under any of a combination of flags. Next to the existing CopyFrom goes a CopyFrom(Collector, Categories) overload, and next to the existing constructors goes a Collector(Collector, Categories) constructor that calls it. The existing copy constructor and CopyFrom stay as they are, so current callers that build full copies of stored collectors get exactly what they get today.

The assignment follows the property names and the region they sit in. Basic holds the identity and bookkeeping fields: Name, Description, Comment, ComputerName, Status, Type, LastModified, LastModifiedUser and Version. General holds General1 to General5. Defaults holds the thirteen members prefixed Default, from DefaultTagPrefix through DefaultAbsoluteDeadband. Redundancy holds the nine members prefixed Redundancy. Collection holds the operational settings of the collector itself. Those are the buffer sizes, ShouldAdjustTime, ShouldQueueWrites, the two Can flags, the three output addresses, SourceTimeInLocalTime, CollectionDelay, DisableOnTheFlyTagChanges, DataRecoveryQueueEnabled and CompressMessages. CompressMessages has no typed property, but it is still a key and must land somewhere. It governs how the collector talks to the server, so Collection fits it better than Basic. The five groups come to 9 + 14 + 5 + 13 + 9 = 50, which is every member of Property.

All is the awkward flag. It is not the union of the other bits, since it is 1 and the rest start at 2. The flag test alone would therefore never match a property whose category is Basic when the caller passed All. IsInCategories treats All as "every property" before it tests the bits. That also covers keys that belong to no category at all. Those are numeric keys cast into Property that fall outside the named members, which the dictionary accepts without complaint. For them GetCategory returns zero instead of throwing. A copy that meets a stray key then skips it silently, unless the caller asked for All, in which case it behaves like the plain copy.

I consider letting GetCategory throw ArgumentOutOfRangeException for an unknown value. That would make the filtered copy throw on dictionaries the plain copy handles fine, so I return zero instead. I also consider a lookup table in a static Dictionary. A switch keeps the classification next to readable case labels in the file's existing style and needs no static state, so I use the switch.

The filtered CopyFrom keeps the semantics of the unfiltered one. It clears first, so keys the selection does not cover are removed from the target rather than left behind. It shares values instead of cloning them, and a null source throws, after the clear has already happened, just as the existing method does. The new constructor simply calls CopyFrom. On a freshly built dictionary the Clear is harmless, and calling a non-virtual instance method from a constructor is safe.

Passing no flags at all, zero, selects nothing. The result is an empty Collector, whose ToString prints "Collector={}". I consider making zero mean "everything", but a bitwise filter where zero selects nothing is what people expect from a flags enum, so I keep it.

Here is an example. Take a source that holds Name = "Sim1", General1 = "x" and RedundancyEnabled = true. Today both the copy constructor and CopyFrom produce all three keys no matter what the caller needs. With the new constructor and Basic | Redundancy, the result holds Name and RedundancyEnabled. General1 fails the test, because GetCategory(General1) is General, which is 8, and 8 & (2 | 32) is 0. With All | General, all three keys are copied, because the All check comes first.

A second example. A target Collector already holds Comment = "old" and DefaultCompression = true, and CopyFrom is called with that same source and the Defaults flag. The target ends up empty. Clear removes both old keys, and none of the source's three keys is a Defaults member. This matches how the unfiltered CopyFrom drops keys the source lacks.

No protocol or stored format changes. The Property enum keeps its members and their order, so the numeric keys that serialization rests on are untouched, and so is the Categories enum. The classification is purely client side. Whether the server groups properties the same way when it answers a query with categories still has to be checked. It probably does for the prefixed groups, since their names leave little room. The Basic/Collection split for members like Status or CompressMessages is the part most worth confirming.

Some comments need updating. The Property enum summary gains a remark that every member belongs to exactly one category and that GetCategory reports it. That remark also reminds a maintainer to place any new member in the switch. The Categories summary mentions IsInCategories. The doc on All notes that it selects every property whatever other flags are set. The remark on CompressMessages saying it has no typed property stays true, so it needs no change.

A test should pin several things. GetCategory returns a nonzero category for every value from Enum.GetValues of Property, and exactly one bit is set in each. For two representative members, IsInCategories is true under All and under the matching flag, and false under zero and under an unrelated flag. The filtered constructor on the three-key source above yields exactly Name and RedundancyEnabled. The filtered CopyFrom removes pre-existing keys outside the selection. A numeric key such as (Property)999 is copied only when All is passed.

@@ -25,6 +25,17 @@
         public Collector() { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Collector"/> class with only those
+        /// properties of another Collector that belong to the given categories.
+        /// </summary>
+        public Collector(Collector collector, Categories categories)
+        {
+            // Same sharing rules as the copy constructor: values are not cloned and a null
+            // source throws.
+            CopyFrom(collector, categories);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Collector"/> class.
         /// </summary>
         public Collector(Collector collector)
@@ -55,6 +66,21 @@
             {
                 // The indexer adds or overwrites, so the same key can never appear twice.
                 this[key] = collector[key];
+            }
+        }
+
+        /// <summary>
+        /// Copies the properties of a Collector that belong to the given categories into this Collector.
+        /// </summary>
+        public void CopyFrom(Collector collector, Categories categories)
+        {
+            // Like CopyFrom(Collector), the dictionary is cleared first, so afterwards it holds
+            // only the selected properties of the source. Passing no flags leaves it empty.
+            Clear();
+            foreach (Property key in collector.Keys)
+            {
+                if (IsInCategories(key, categories))
+                    this[key] = collector[key];
             }
         }
 
@@ -989,6 +1015,98 @@
         #endregion
 
 
+        #region Static Methods
+
+        /// <summary>
+        /// Determines whether a property belongs to any of the given categories.
+        /// </summary>
+        /// <returns>True if the property is selected by the categories; otherwise false.</returns>
+        public static bool IsInCategories(Property property, Categories categories)
+        {
+            // All is not the union of the other flags, so it is checked on its own. It also
+            // selects keys that map to no category.
+            if ((categories & Categories.All) == Categories.All)
+                return true;
+            return (GetCategory(property) & categories) != 0;
+        }
+
+        /// <summary>
+        /// Gets the category to which a property belongs.
+        /// </summary>
+        /// <returns>The single category of the property, or no flags for a value outside the enum.</returns>
+        public static Categories GetCategory(Property property)
+        {
+            switch (property)
+            {
+                case Property.Name:
+                case Property.Description:
+                case Property.Comment:
+                case Property.ComputerName:
+                case Property.Status:
+                case Property.Type:
+                case Property.LastModified:
+                case Property.LastModifiedUser:
+                case Property.Version:
+                    return Categories.Basic;
+
+                case Property.MinimumDiskFreeBufferSize:
+                case Property.MaximumMemoryBufferSize:
+                case Property.ShouldAdjustTime:
+                case Property.ShouldQueueWrites:
+                case Property.CanBrowseSource:
+                case Property.CanSourceTimestamp:
+                case Property.StatusOutputAddress:
+                case Property.RateOutputAddress:
+                case Property.HeartbeatOutputAddress:
+                case Property.SourceTimeInLocalTime:
+                case Property.CollectionDelay:
+                case Property.DisableOnTheFlyTagChanges:
+                case Property.DataRecoveryQueueEnabled:
+                case Property.CompressMessages:
+                    return Categories.Collection;
+
+                case Property.General1:
+                case Property.General2:
+                case Property.General3:
+                case Property.General4:
+                case Property.General5:
+                    return Categories.General;
+
+                case Property.DefaultTagPrefix:
+                case Property.DefaultCollectionInterval:
+                case Property.DefaultCollectionType:
+                case Property.DefaultTimeStampType:
+                case Property.DefaultLoadBalancing:
+                case Property.DefaultCompression:
+                case Property.DefaultCompressionDeadband:
+                case Property.DefaultCompressionTimeout:
+                case Property.DefaultSpikeLogic:
+                case Property.DefaultSpikeMultiplier:
+                case Property.DefaultSpikeInterval:
+                case Property.DefaultAbsoluteDeadbanding:
+                case Property.DefaultAbsoluteDeadband:
+                    return Categories.Defaults;
+
+                case Property.RedundancyEnabled:
+                case Property.RedundancyPrincipalCollector:
+                case Property.RedundancyIsActiveCollector:
+                case Property.RedundancyFailoverOnCollectorStatus:
+                case Property.RedundancyFailoverOnBadQuality:
+                case Property.RedundancyFailoverOnValue:
+                case Property.RedundancyFailoverValueChangeType:
+                case Property.RedundancyValueMaxUnchangedPeriod:
+                case Property.RedundancyWatchdogTagName:
+                    return Categories.Redundancy;
+
+                default:
+                    // A numeric key outside the enum belongs to no category.
+                    return 0;
+            }
+        }
+
+        #endregion
+
+
         #region Nested Classes
 
         /// <summary>
@@ -1027,6 +1145,10 @@
         /// Enum representing the attributes of the collector that can be get and set using the data
         /// dictionary.
         /// </summary>
+        /// <remarks>
+        /// Every member belongs to exactly one of the <see cref="Categories"/>, as reported by
+        /// <see cref="GetCategory"/>; a new member must be placed there as well.
+        /// </remarks>
         public enum Property
         {
             /// <summary>
@@ -1195,13 +1317,14 @@
 
 
         /// <summary>
-        /// Enum to hold the categories of the properties.
+        /// Enum to hold the categories of the properties. Use <see cref="IsInCategories"/> to test
+        /// whether a property is selected by a combination of these flags.
         /// </summary>
         [FlagsAttribute]
         public enum Categories
         {
             /// <summary>
-            /// All the properties of the collector.
+            /// All the properties of the collector. When set, the other flags are ignored.
             /// </summary>
             All = 1,
 
